States cleared by a stack-clearing ChangeState or by DropAll never get OnDelete, so whatever they release there is leaked. RevertToLastState has the opposite problem: it always deletes the leaving state, even when the caller wants to reuse it. Callers should be able to choose, per call, whether the states taken out by clearing, dropping or reverting get OnDelete. When deletion is asked for on a clear or drop, each instance should be deleted once at most, and the state being switched to should be spared. Existing calls must behave exactly as they do today.

The machine has three operations in which a caller deliberately takes states out of the stack, and they disagree about what happens to those states. ChangeState with doesClearStack set calls Exit on the top state and then States.Clear(). DropAll does the same. RevertToLastState calls Exit, then OnDelete, then RemoveFirst. The comments next to these lines say so openly, so the difference is known, but a caller has no means to ask for the other behaviour.

The cost falls on both sides. A state that frees something in OnDelete never gets the chance when the stack is cleared, and once the list is emptied the machine holds no reference through which anyone could make the call later. A caller could collect the states beforehand and delete them by hand, but that means repeating knowledge of the stack outside the class that owns it. With revert the problem is reversed: a caller that keeps one long-lived instance of a state and pushes it repeatedly gets it deleted every time it goes back.

I do not want to simply make clearing delete. Some callers probably hold on to their states and push them again after a clear or a DropAll, and for them a sudden OnDelete would be a break. The same goes for revert in the other direction. So the present behaviour has to stay the default on each operation: no deletion for clear and drop, deletion for revert.

A machine-wide flag is the obvious alternative, but it fits badly. One machine can hold both throwaway and reused states, and the decision belongs to the caller who makes the transition. The class already expresses this kind of decision as a bool on the call, namely doesClearStack, with a shorter ChangeState passing false. Following that pattern gives a longer form of each of the three operations, with the short form delegating and passing today's default.

I use real overloads and not optional parameters. The class implements IFiniteStateMachine and IFiniteStateMachine<T>, which probably declare some of these methods, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads keep every existing signature in place, so implementers of those interfaces and already compiled callers are unaffected.

ChangeState is virtual, so the delegation order matters. The one-argument form keeps calling the two-argument form, and the two-argument form calls the three-argument form, which carries the body. A subclass that overrides the two-argument version is therefore still reached from the one-argument version, and if it calls base it still ends up in the real work. A direct call with three arguments does not pass through such an override, so a subclass that wants to intercept everything should override the longest form. That only concerns calls that choose the new option.

The clearing itself deserves one shared place, because ChangeState and DropAll need the same rules. Without deletion it is just States.Clear(), exactly as now. With deletion it first collects the distinct instances, then empties the stack, then calls OnDelete on each. Collecting first matters: OnDelete is arbitrary state code that may well reach back into the machine, and changing a LinkedList while a foreach runs over it throws. Emptying before the callbacks also means a state that asks for the current state from OnDelete does not find one that is on its way out.

Duplicates are the next trap. ChangeState only puts the new state at the front with AddFirst, so one instance can sit in the stack several times. Take a stack of C, B, A, B from newest to oldest. A naive loop would call OnDelete on B twice, which is a bad surprise for code that releases a resource. Collecting with a Contains check gives C, B, A, each deleted a single time. The stack is short, so a linear search is fine and a set would buy nothing.

ChangeState has a further case, where the target of the switch is itself deeper in the stack. On that same stack, ChangeState(B, true) today calls C.Exit, clears the list, adds B and calls B.Enter. If deletion were blind, B would be deleted and then entered at once, which is plainly wrong. So the clearing step is told which state is about to be pushed and leaves it alone. With ChangeState(B, true, true) the sequence becomes C.Exit, C.OnDelete, A.OnDelete, B.Enter, and the stack holds only B. DropAll has no such state and passes null.

For DropAll on a plain stack of C, B, A, the argument-free call still gives C.Exit and an empty stack with no OnDelete at all. DropAll(true) gives C.Exit, then OnDelete on C, B and A in that order. Exit still goes only to the top state, since B and A are not the active ones. On an empty stack the Count check skips everything in both forms.

There is one more re-entrant case. The OnDelete of one state could push another of the collected states back onto the machine. Deleting that second state anyway would leave a dead state in the stack, so I check States.Contains just before each call and skip an instance that is held again. When nothing is re-entrant the stack is empty at that point and the check is trivially false, so it costs nothing in the ordinary case.

For revert the change is smaller: OnDelete goes behind the new choice, while Exit, RemoveFirst and the Enter of the state below keep their order. With a stack of B, A, the existing call gives B.Exit, B.OnDelete, A.Enter. RevertToLastState(false) gives B.Exit, A.Enter, and B stays usable by whoever holds it. I leave the deleting form as it is even if the same instance also sits further down, because the existing call already behaves that way and must not shift; a caller with such a stack can now pass false.

The new ChangeState argument only has meaning together with doesClearStack. If nothing is cleared it is ignored, and the parameter documentation should say so, along with the fact that passing the already active state does nothing. Exits caused by the stack depth are a separate rule of the machine and are not governed by this choice, which the class summary should make clear. The comments beside the clear, the drop and the revert also need new wording, since each states an outcome that becomes conditional.

Tests should use a small state that records Exit, Enter and OnDelete in one shared log, since the order is part of the contract. The short forms should produce the same logs as now. For the new forms I would pin down the C, B, A, B case with B as the target, a DropAll(true) with a duplicate instance, DropAll(true) on an empty stack, and a revert in both modes. One more test should have an OnDelete that pushes another collected state, to confirm that state is not deleted while it is held.

@@ -7,6 +7,8 @@
 	/// FSM base class.
 	/// Does not require to be based on someGameObject.
 	/// It has stack though.
+	/// States pushed out by the stack depth get OnDelete once they are no longer held.
+	/// For states taken out by clearing, dropping or reverting, the caller can choose if they get it.
 	/// </summary>
 	public class FiniteStateMachine<T> : TalreVia, IFiniteStateMachine, IFiniteStateMachine<T> {
 		/// <summary>
@@ -33,7 +35,11 @@
 		/// </summary>
 		/// <param name="newState">New state.</param>
 		/// <param name="doesClearStack">If set to <c>true</c> does clear stack.</param>
-		virtual public void ChangeState( FSMState<T> newState, bool doesClearStack ){
+		/// <param name="doesDeleteStates">
+		/// If set to <c>true</c> the cleared states get OnDelete, except newState itself.
+		/// Ignored when nothing is cleared, which includes passing the state that is already active.
+		/// </param>
+		virtual public void ChangeState( FSMState<T> newState, bool doesClearStack, bool doesDeleteStates ){
 			if (newState == null) {
 				return;
 			}
@@ -45,9 +51,10 @@
 					return;
 				}
 				States.First.Value.Exit();
-				// The cleared states get no OnDelete. Only the previous top state gets Exit.
+				// Only the previous top state gets Exit. The cleared states get OnDelete on request,
+				// and newState is spared because it is pushed again right below.
 				if( doesClearStack ){
-					States.Clear();
+					ClearStack( newState, doesDeleteStates );
 				}
 			}
 			// Pushing a state that is already in the stack adds it a second time.
@@ -71,25 +78,52 @@
 			ChangeState (newState, false);
 		}
 		/// <summary>
-		/// Drops all.
+		/// Changes the state, and clears the stack if asked to. The cleared states get no OnDelete.
+		/// </summary>
+		/// <param name="newState">New state.</param>
+		/// <param name="doesClearStack">If set to <c>true</c> does clear stack.</param>
+		virtual public void ChangeState( FSMState<T> newState, bool doesClearStack ){
+			ChangeState (newState, doesClearStack, false);
+		}
+		/// <summary>
+		/// Drops all. The dropped states get no OnDelete.
 		/// </summary>
 		public void DropAll(){
+			DropAll (false);
+		}
+		/// <summary>
+		/// Drops all, and lets the caller choose if the dropped states are deleted.
+		/// </summary>
+		/// <param name="doesDeleteStates">If set to <c>true</c> every dropped state gets OnDelete once.</param>
+		public void DropAll( bool doesDeleteStates ){
 			if ( States.Count != 0 ) {
-				// Only the top state gets Exit, and no state gets OnDelete.
+				// Only the top state gets Exit, and it comes before any OnDelete.
 				States.First.Value.Exit();
-				States.Clear ();
+				ClearStack( null, doesDeleteStates );
 			}
 		}
 		/// <summary>
 		/// Revert to last state and clear the previous state.
 		/// </summary>
 		public void RevertToLastState(){
+			RevertToLastState (true);
+		}
+		/// <summary>
+		/// Revert to last state, and let the caller choose if the leaving state is deleted.
+		/// </summary>
+		/// <param name="doesDeleteState">
+		/// If set to <c>true</c> the leaving state gets OnDelete.
+		/// Use <c>false</c> for a state that will be pushed again later.
+		/// </param>
+		public void RevertToLastState( bool doesDeleteState ){
 			if( States != null ){
 				if( States.First != null ){
-					// The leaving state is exited and deleted. The state below is entered again,
+					// The leaving state is exited, and deleted on request. The state below is entered again,
 					// and an empty stack is left untouched.
 					States.First.Value.Exit();
-					States.First.Value.OnDelete();
+					if( doesDeleteState ){
+						States.First.Value.OnDelete();
+					}
 					States.RemoveFirst();
 					if( States.Count > 0 ){
 						States.First.Value.Enter();
@@ -157,6 +191,33 @@
 		}
 		
 		/// <summary>
+		/// Takes every state out of the stack, without calling Exit on any of them.
+		/// </summary>
+		/// <param name="keptState">State that never gets OnDelete here, or null if there is none.</param>
+		/// <param name="doesDeleteStates">If set to <c>true</c> the other states get OnDelete, newest first.</param>
+		private void ClearStack( FSMState<T> keptState, bool doesDeleteStates ){
+			if( !doesDeleteStates ){
+				States.Clear();
+				return;
+			}
+			// The same instance can be in the stack more than once, but must be deleted only once.
+			List<FSMState<T>> clearedStates = new List<FSMState<T>>();
+			foreach( FSMState<T> state in States ){
+				if( state != keptState && !clearedStates.Contains( state ) ){
+					clearedStates.Add( state );
+				}
+			}
+			// Emptied before the calls, so an OnDelete that uses the machine does not disturb the loop.
+			States.Clear();
+			foreach( FSMState<T> state in clearedStates ){
+				// An earlier OnDelete may have pushed this state again, and then it is still held.
+				if( !States.Contains( state ) ){
+					state.OnDelete();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets the states.
 		/// </summary>
 		/// <value>The states.</value>
